Position maintenance can only work one position at a time. A screen that removes, adds or edits several positions at once has to loop over the single calls itself and keep track of which ones failed. Each such caller also has to split comma-separated ID strings its own way, which is the format the position lookups already use.

The position business class should offer batch add, update and delete. Every item should get its own result, so callers can still report failures per position. It should be clear that a batch is not all-or-nothing.

Today the position business class is a thin forwarder. The constructor loads an IPos implementation by DLL and class name. AddNew, Delete and Update each pass one MsPosition or one position ID to it and return the MsResult unchanged. The comment inside AddNew says callers read resultNum and resultMsg to detect failure. So deciding whether something went wrong is already the caller's job, and this class never interprets a result.

The gap is in the write side. The read side already has a multi-position form: GetPosesXMLByIds takes a comma-separated string of IDs. The write side has nothing comparable. A form that lets the user tick several positions and delete them has to split the string, loop, call Delete once per ID, and collect the outcomes. Every such form would repeat that, probably with small differences in trimming and empty entries. The class's job is to be the single entry point for position operations, so the looping belongs here.

I will add three batch methods next to their single-item counterparts. AddNewBatch and UpdateBatch take an MsPosition array and return an MsResult array of the same length. Element i of the result is what AddNew or Update returned for element i of the input. DeleteBatch takes a comma-separated ID string, the same convention GetPosesXMLByIds documents. It returns a Dictionary keyed by position ID, so a caller can look up the outcome for each position it asked to remove.

I considered having the batch return a single MsResult that sums up the run. I reject that for two reasons. Building one would mean constructing an MsResult and deciding what counts as success from resultNum. This class has never done either, and I should not guess the implementation's conventions. Per-item results keep the existing contract intact: whatever the implementation says about one position reaches the caller unchanged, now in a collection.

I also considered stopping the loop at the first failure. That would again require reading resultNum here, which I want to avoid. It would also leave callers unable to tell which later items were never tried. So every item is attempted and every result is returned.

Exceptions are a different matter. The class promises that exceptions from the implementation reach the caller unchanged, and I keep that. If the implementation throws on the third position, the exception propagates and the batch stops there. The first two have already been applied, and nothing rolls them back, because the IPos calls are independent and this layer has no transaction to span them. I will say this plainly in the file header, so nobody mistakes a batch for an atomic operation.

The batch methods call the public AddNew, Delete and Update rather than assetProcessor directly. That way the single-item path stays the only place that touches the implementation, and any later change to it applies to batches automatically. The existing single-item methods do not change at all. Callers that construct the class and call GetAllPosByOrganId with two arguments still compile and behave exactly as before, and the constructor is untouched.

Splitting the ID string goes into a private static helper. It splits on commas with empty entries removed and trims each part. It drops parts that are empty after trimming, and it drops repeated IDs while keeping first-appearance order. Dropping duplicates matters. Deleting the same position twice would hand the implementation a second request for something already gone, which probably yields a failure result that is only noise. A duplicate key would also overwrite the first outcome in the dictionary. The duplicate check uses List.Contains, so it is ordinal and case-sensitive: "p01" and "P01" are treated as different IDs. That matches how the string would be passed to the implementation anyway. ID lists in a UI are short, so a linear Contains is fine.

Here is an example with the input " P01, P02,,P01 ". Today there is no batch call. A caller passing that string to Delete would hand the whole string to the implementation as a single position ID, and what happens then depends on the implementation. With the change, DeleteBatch splits it into P01 and P02. It calls Delete("P01") and then Delete("P02"), and returns a dictionary with exactly those two keys. A null or empty string, or one made only of commas and spaces such as " , , ", gives an empty dictionary, and the implementation is never called.

For the array methods, a null array returns an empty result array, so a caller can always iterate the result. Null elements inside the array are still forwarded to AddNew or Update as they are. Whatever the implementation does with a null MsPosition today, it still does from a batch, which respects the rule that nothing is validated here. An empty array returns an empty array without any calls.

The changes needed are: two new imports, System for StringSplitOptions and System.Collections.Generic for List and Dictionary; the header comment; the three batch methods beside their single forms; the AddNew comment, which now says batches return the same objects per item; and the helper at the end of the class. Resume stays a stub returning false. Restoring deleted positions is a separate gap, and IPos offers nothing this class could forward it to. Tests should pin down that UpdateBatch and AddNewBatch results line up by index with the input. They should show that DeleteBatch trims, skips empty entries and collapses duplicates, as in the example above. They should check that an exception on one item propagates after the earlier items were already forwarded, and that null or empty inputs return empty collections without touching the implementation.

@@ -2,7 +2,12 @@
  * Exposes position operations to callers by forwarding each call to an IPos implementation loaded
  * by DLL and class name when the object is built. Results and exceptions from the implementation
  * reach the caller unchanged; nothing is cached or validated here.
+ * Batch methods apply the matching single-position operation once per item, in order, and hand
+ * back every per-item result. They are not transactional: an exception from the implementation
+ * stops the batch with the earlier items already applied.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using Callemex.Message;
 using Callemex.Utils;
@@ -37,8 +42,28 @@
         public MsResult AddNew(MsPosition msPos)
         {
             // Add, delete and update return the implementation's MsResult as is; callers read
-            // resultNum and resultMsg to detect failure.
+            // resultNum and resultMsg to detect failure. The batch methods return the same
+            // objects, one per item.
             return assetProcessor.AddNew(msPos);
+        }
+
+        /// <summary>
+        /// 批量添加职位
+        /// </summary>
+        /// <param name="msPoses">要添加的职位</param>
+        /// <returns>与msPoses按下标一一对应的处理结果</returns>
+        public MsResult[] AddNewBatch(MsPosition[] msPoses)
+        {
+            if (msPoses == null)
+            {
+                return new MsResult[0];
+            }
+            MsResult[] results = new MsResult[msPoses.Length];
+            for (int i = 0; i < msPoses.Length; i++)
+            {
+                results[i] = AddNew(msPoses[i]);
+            }
+            return results;
         }
         //恢复已经删除的一个职位
         public bool Resume()
@@ -52,10 +77,44 @@
             return assetProcessor.Delete(positionId);
         }
 
+        /// <summary>
+        /// 批量删除职位
+        /// </summary>
+        /// <param name="sPosIds">职位ID字符串,使用逗号分割;空白和重复的ID会被忽略</param>
+        /// <returns>以职位ID为键的处理结果</returns>
+        public Dictionary<string, MsResult> DeleteBatch(string sPosIds)
+        {
+            Dictionary<string, MsResult> results = new Dictionary<string, MsResult>();
+            foreach (string positionId in SplitPosIds(sPosIds))
+            {
+                results[positionId] = Delete(positionId);
+            }
+            return results;
+        }
+
         //编辑一个职位
         public MsResult Update(MsPosition msPos)
         {
             return assetProcessor.Update(msPos);
+        }
+
+        /// <summary>
+        /// 批量编辑职位
+        /// </summary>
+        /// <param name="msPoses">要编辑的职位</param>
+        /// <returns>与msPoses按下标一一对应的处理结果</returns>
+        public MsResult[] UpdateBatch(MsPosition[] msPoses)
+        {
+            if (msPoses == null)
+            {
+                return new MsResult[0];
+            }
+            MsResult[] results = new MsResult[msPoses.Length];
+            for (int i = 0; i < msPoses.Length; i++)
+            {
+                results[i] = Update(msPoses[i]);
+            }
+            return results;
         }
 
         /// <summary>
@@ -116,5 +175,26 @@
             return assetProcessor.CheckPosNameExist(sPosId, sPosName, sOrganId);
         }
 
+        /// <summary>
+        /// 把逗号分割的职位ID拆成列表,去掉空白和重复的ID,保留首次出现的顺序
+        /// </summary>
+        private static List<string> SplitPosIds(string sPosIds)
+        {
+            List<string> ids = new List<string>();
+            if (string.IsNullOrEmpty(sPosIds))
+            {
+                return ids;
+            }
+            foreach (string part in sPosIds.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string id = part.Trim();
+                if (id.Length > 0 && !ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
+        }
+
     }
 }
